Changes to a player's sparks and motes fail badly when something is wrong. A missing spark type gives a bare null reference error, or is silently recorded as discovered. A spark type with an unusable motesPerSpark throws only after the spark count has changed. Taking motes away can leave negative sparks and motes, and overspending sparks is clamped without a word. Bad input should be refused with an error saying what is wrong, before anything changes. Taking motes should break up whole sparks correctly, and taking more than is held should leave zero and log a warning with the shortfall.

The two modify methods are where a player's holdings change, so a mistake there ends up in the numbers the rest of the game trusts. Both fetch their entry with GetOrAdd, and GetOrAdd answers null for a null spark. Neither method looks at that answer, so a missing spark type surfaces as a NullReferenceException on the next line that touches the entry. That message says nothing about a spark type being absent. MarkAsDiscovered is worse in its own way: it adds whatever it receives, so a null goes quietly into the discovered list.

ModifyMoteCount has a second failure that does real damage. It divides by motesPerSpark as a float first, adds the floored result to the sparks, and only then takes the remainder. If motesPerSpark is 0, the float division does not throw; four motes give infinity, and whatever integer that floors to is added to the spark count. The remainder on the following line then throws a DivideByZeroException, assuming motesPerSpark is an int, which the cast and the assignment make probable. The caller gets an exception and the player keeps a corrupted count.

The third problem is with negative amounts. The floor rounds down while the C# remainder keeps the sign of the left operand, so the two lines disagree below zero. Take 2 sparks and 3 motes with motesPerSpark 5, worth 13 motes, and an amount of -4. The floor of -1/5 is -1, which leaves 1 spark, and -1 % 5 is -1, which leaves -1 motes. That is worth 4 motes where it should be 9. The same lines with 0 sparks and 3 motes end at -1 sparks and -1 motes, and nothing signals that the player could not pay.

I want the refusals to come before any state is touched. A small RequireSpark check throws an ArgumentNullException that carries the parameter name and the action that was attempted, and all three mutating methods call it first. ModifyMoteCount then checks motesPerSpark and throws an InvalidOperationException that names the spark and the offending value. Only after both checks does it call GetOrAdd, so a refused change does not even create an empty entry. I reject negative rates along with 0, since a spark cannot be worth a negative number of motes.

Putting the throw inside GetOrAdd would be shorter, but its null return is deliberate, and the read side probably depends on it. Recipes.CanAfford compares GetSparkCount against a required amount, and an affordability check should not start throwing because of this work. So GetOrAdd stays as it is and the strictness sits only with the methods that change something.

For the mote arithmetic I use integer division and remainder, then correct once when the remainder is negative: add motesPerSpark to it and take one more spark. The first example now gives 1 spark and 4 motes, worth the expected 9. For amounts that keep the total at zero or above, the outcome matches the old one: 3 motes plus 4 still adds one spark and leaves 2 motes. Dropping the float also removes rounding for very large totals, where a float can no longer hold every integer.

Overdrawing needs a decision. ModifySparkCount already clamps at 0, so callers may lean on that, and throwing would turn a tolerated call into a failure. I keep the clamp and make it audible with Debug.LogWarning, stating the requested change and how far it falls short. ModifyMoteCount follows the same rule: if the sparks would go below zero, both counts become 0. With 0 sparks and 3 motes and an amount of -4, the intermediate state is -1 sparks and 4 motes, so the shortfall is 1 mote, which is right.

Some consequences are worth knowing. A caller that passes a huge negative amount on purpose to empty a count still gets 0, but now with a warning each time. The messages interpolate the spark itself instead of reading a name from it, because these lines do not establish that such a member exists. If SparkData is a Unity object, a destroyed one also compares equal to null, so MarkAsDiscovered would refuse it as well; whether anything marks destroyed assets still has to be checked. Marking the same spark twice keeps behaving as it does now, because that is a separate question.

Tests should pin the borrow case, the exact payoff and the overdraw: with a rate of 5, 2 sparks and 3 motes less 13 must give 0 and 0 with no warning, and less 14 must give 0 and 0 with a shortfall of 1. A positive rollover belongs beside them to show that ordinary gains are unaffected.

For the refusals, a test should set up some sparks, make motesPerSpark 0, call ModifyMoteCount, and assert both the exception and the untouched counts. Null should be tried on all three mutating methods, checking the parameter name, which is spark on MarkAsDiscovered and sparkData on the other two. For ModifySparkCount, taking 5 from 3 should leave 0 and warn about 2, while taking 3 from 3 should stay silent.

@@ -3,7 +3,10 @@
  * spark types have been seen. GetOrAdd creates an entry on first access, even when a read method
  * makes the call. DiscoverNewSparks compares the amounts held with the discovered list so each
  * newly owned type is reported once.
+ * Methods that change something refuse a missing spark type or an unusable motesPerSpark before
+ * they touch any amount. Taking more than is held leaves 0 and logs a warning.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -22,21 +25,63 @@
             discoveredSparks = new List<SparkData>();
         }
 
+        /// <summary>
+        /// Adds whole sparks, or takes them away if the amount is negative. Taking more than is held
+        /// leaves 0 and logs a warning.
+        /// </summary>
         public void ModifySparkCount(SparkData sparkData, int amount)
         {
+            RequireSpark(sparkData, nameof(sparkData), "change the spark count");
             SparkAmounts sparks = GetOrAdd(sparkData);
             
+            int total = sparks.sparks + amount;
+            if (total < 0)
+            {
+                WarnShortfall(sparkData, "sparks", amount, -total);
+            }
+
             //clamp
-            sparks.sparks = Mathf.Max(sparks.sparks + amount, 0);
+            sparks.sparks = Mathf.Max(total, 0);
         }
         
+        /// <summary>
+        /// Adds motes, or takes them away if the amount is negative, breaking up whole sparks as
+        /// needed. Taking more than the sparks and motes held are worth leaves 0 of both and logs a
+        /// warning.
+        /// </summary>
         public void ModifyMoteCount(SparkData sparkData, int amount)
         {
+            RequireSpark(sparkData, nameof(sparkData), "change the mote count");
+            int motesPerSpark = sparkData.motesPerSpark;
+            if (motesPerSpark <= 0)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot change the mote count of {sparkData}: motesPerSpark is {motesPerSpark} but must be at least 1.");
+            }
+
             SparkAmounts sparks = GetOrAdd(sparkData);
             // Motes roll over into sparks. With motesPerSpark 5, 3 motes and an amount of 4 make
-            // 7, so one spark is added and 2 motes remain.
-            sparks.sparks += Mathf.FloorToInt((sparks.motes + amount) / (float)sparkData.motesPerSpark);
-            sparks.motes = (sparks.motes + amount) % sparkData.motesPerSpark;
+            // 7, so one spark is added and 2 motes remain. An amount of -4 makes -1, so one spark
+            // is broken up and 4 motes remain.
+            int total = sparks.motes + amount;
+            int sparkChange = total / motesPerSpark;
+            int newMotes = total % motesPerSpark;
+            if (newMotes < 0)
+            {
+                newMotes += motesPerSpark;
+                sparkChange--;
+            }
+
+            int newSparks = sparks.sparks + sparkChange;
+            if (newSparks < 0)
+            {
+                WarnShortfall(sparkData, "motes", amount, -(newSparks * motesPerSpark + newMotes));
+                newSparks = 0;
+                newMotes = 0;
+            }
+
+            sparks.sparks = newSparks;
+            sparks.motes = newMotes;
         }
         
         public int GetSparkCount(SparkData sparkData)
@@ -51,6 +96,20 @@
         }
 
         public IEnumerable<(SparkData, SparkAmounts)> GetAll() => amounts.Select(amount => (amount.Key, amount.Value));
+
+        private static void RequireSpark(SparkData sparkData, string paramName, string action)
+        {
+            if (sparkData == null)
+            {
+                throw new ArgumentNullException(paramName, $"Cannot {action} without a spark type.");
+            }
+        }
+
+        private static void WarnShortfall(SparkData sparkData, string unit, int amount, int shortfall)
+        {
+            Debug.LogWarning(
+                $"{sparkData}: a change of {amount} {unit} takes {shortfall} more than the player holds; the amount held is now 0.");
+        }
 
         private SparkAmounts GetOrAdd(SparkData sparkData)
         {
@@ -72,6 +131,7 @@
 
         public void MarkAsDiscovered(SparkData spark)
         {
+            RequireSpark(spark, nameof(spark), "mark a spark as discovered");
             discoveredSparks.Add(spark);
         }
 
